The break modal takes a start time and a length in minutes, but the people filling it in usually know when a break starts and when it finishes, so they have to work the length out themselves. Let the modal's view model offer the finishing time too, as a time of day that can be read and entered. It should follow the start and the duration, and entering it should set the duration, with the view told of every resulting change. It should also say when a break finishes on the next day. What gets saved must keep its present form.

The modal holds two values: TimeFromStart, a DateTime whose time of day stands for the offset in minutes, and FixedDuration, a plain int. Save turns the first into minutes and copies the second across as it is. Nothing here expresses when the break is over, so anyone who knows a break as "half past one to a quarter past two" has to subtract before typing anything, and nothing afterwards shows whether the subtraction was right.

The cause is partly the shape of FixedDuration. It is an auto property, so assigning it raises no notification. That does no harm while the view is the only writer, but once a second input can change the duration, a silent property would leave the old number on screen while a new one is waiting to be saved. TimeFromStart already announces itself after storing a new value, so I give FixedDuration a backing field, the same kind of equality guard and a notification.

I want the end to be derived, not stored. A third field beside start and duration would need rules about which of the three wins, and it could drift from the other two. With EndTime computed in its getter there is only one truth, the pair that Save already copies. Its setter does nothing but work out a duration and assign FixedDuration, so every route to a new duration passes through one property.

That leaves the question of what moves when the start moves. I keep the duration and let the end shift, because a start change alone leaves the duration untouched today and the saved result should not begin to depend on the new value. So both the TimeFromStart setter and the FixedDuration setter announce the end as changed, through a small shared helper, and only an entered end alters the duration.

Take a start of 01:30 and a duration of 45. At present Save writes 90 and 45, and no property says 02:15. With the new getter, EndTime is 90 plus 45, or 135 minutes into the day, which is 02:15. If the user then enters 02:30, the setter computes 150 minus 90 and sets FixedDuration to 60. Save then writes 90 and 60, exactly as if 60 had been typed as the duration.

Midnight is the case that needs care. A start of 23:50 is 1430 minutes, and a duration of 20 brings the sum to 1450, which wraps to 10 and shows as 00:10. Entering 00:10 by hand must give the same 20 back, so the setter adds a day's worth of minutes before taking the remainder: 10 minus 1430 plus 1440 is 20. I considered refusing an end earlier than the start, but the modal would then reject a time that it displays itself.

The price of wrapping is that a mistyped end can produce a long break: with a start of 01:30, an end of 01:00 means 1410 minutes. A bare time of day cannot tell that apart from an intended overnight break. This is why I also expose EndsNextDay, which is true once start plus duration reaches 1440 minutes. The view can put a remark beside the time, and the duration itself visibly changes as well. An end of exactly midnight counts as the next day, which agrees with it being shown as 00:00.

Durations are unrestricted ints, and I leave that alone, since adding limits would change what can be saved. The getter therefore has to survive odd values. It reduces the duration to less than a day before adding the start, adds another day to cover negatives, and reduces again, so the result always lies between 0 and 1439 and AddMinutes never leaves the start's own date. EndsNextDay does its sum in long, because a very large duration plus the start could otherwise overflow.

A duration of a full day or more needs one more precaution. With 1440 minutes the end shows the same time as the start, and a picker that merely writes back what it was given must not turn that into 0. The setter compares the entered minutes with the displayed ones first and returns when they agree. That check also settles the round trip after a notification, when a control may hand the same time back on a different date or with stray seconds.

Save already reduces a DateTime to whole minutes of the day, and the end needs the same reduction in several places. I move that expression into MinutesOfDay and have Save call it, so the start that is saved and the start the end is measured from cannot be rounded differently. The calculation is identical, so 01:30 still becomes 90, and the comment about the 0 to 1439 range stays true. The description at the top of the class's file gains two sentences on the end, because it explains how the view sees the break.

The work type detail screen opens this modal in two ways, with a work type Guid and an add callback, or with the selected break and its edit and delete callbacks. Neither needs to change, as no constructor or callback is touched. The markup probably needs a field bound to EndTime and a one-way indicator bound to EndsNextDay before users see any of this, and it has to be checked whether breaks without a fixed duration should show them.

Tests should pin the 01:30 example in both directions and the 23:50 round trip, including EndsNextDay. They should cover a start change that keeps the duration, a written-back end that leaves 1440 alone, an end equal to the start giving 0 from a shorter duration, and a negative duration that reads without an exception. A last one should check that entering an end raises notifications for FixedDuration, EndTime and EndsNextDay, and that Save then hands the callback the expected minutes.

@@ -1,6 +1,8 @@
 /*
  * Backs the modal for adding, editing or deleting a work-type break. The break's start offset is
- * stored in minutes but shown to the view as a time of day. Save copies the start time and
+ * stored in minutes but shown to the view as a time of day. The end of the break is offered the
+ * same way and is worked out from the start and the duration. Entering an end changes the
+ * duration, so the end itself is never stored. Save copies the start time and
  * duration onto the break object, passes it to whichever callback the constructor supplied, then
  * closes the modal.
  */
@@ -12,12 +14,15 @@
 {
     public class EditBreakViewModel : ModalViewModelBase
     {
+        private const int MinutesPerDay = 24 * 60;
+
         private readonly Action<WorkTypeBreakData> added;
         private readonly Action<WorkTypeBreakData> edited;
         private readonly Action<WorkTypeBreakData> deleted;
         private readonly WorkTypeBreakData breakData;
         private bool isAdd;
         private DateTime timeFromStart;
+        private int fixedDuration;
 
         public EditBreakViewModel(Guid workType, Action<WorkTypeBreakData> added)
         {
@@ -65,7 +70,20 @@
             set { }
         }
 
-        public int FixedDuration { get; set; }
+        public int FixedDuration
+        {
+            get => fixedDuration;
+            set
+            {
+                if (value == fixedDuration)
+                {
+                    return;
+                }
+                fixedDuration = value;
+                NotifyOfPropertyChange(nameof(FixedDuration));
+                NotifyEndChanged();
+            }
+        }
 
         public DateTime TimeFromStart
         {
@@ -78,14 +96,45 @@
                 }
                 timeFromStart = value;
                 NotifyOfPropertyChange(() => TimeFromStart);
+                // Moving the start keeps the duration, so the end moves with it.
+                NotifyEndChanged();
             }
+        }
+
+        // The end of the break as a time of day, on the same date as TimeFromStart. An end past
+        // midnight wraps, so 23:50 plus 20 minutes is 00:10.
+        public DateTime EndTime
+        {
+            get
+            {
+                // Reducing the duration first keeps very large and negative values within one day.
+                int minutes = MinutesOfDay(TimeFromStart) + FixedDuration % MinutesPerDay + MinutesPerDay;
+                return TimeFromStart.Date.AddMinutes(minutes % MinutesPerDay);
+            }
+            set
+            {
+                int endMinutes = MinutesOfDay(value);
+                // Writing back the time already shown must not shorten a break of a day or more.
+                if (endMinutes == MinutesOfDay(EndTime))
+                {
+                    return;
+                }
+                // An end earlier than the start is taken to be on the next day.
+                FixedDuration = (endMinutes - MinutesOfDay(TimeFromStart) + MinutesPerDay) % MinutesPerDay;
+            }
+        }
+
+        // EndTime alone cannot show that the break runs to midnight or beyond.
+        public bool EndsNextDay
+        {
+            get => (long)MinutesOfDay(TimeFromStart) + FixedDuration >= MinutesPerDay;
         }
 
         public void Save()
         {
             // Only the time of day is read back, so 01:30 saves as 90 and the stored value stays
             // within 0–1439.
-            breakData.TimeFromStart = (int)TimeFromStart.TimeOfDay.TotalMinutes;
+            breakData.TimeFromStart = MinutesOfDay(TimeFromStart);
             breakData.FixedDuration = FixedDuration;
             // added is set only in add mode. Otherwise edited is called with the same object that
             // was passed in, now changed in place.
@@ -105,5 +154,16 @@
             if(this.deleted != null) this.deleted(this.breakData);
             this.shell.CloseModalView();
         }
+
+        private static int MinutesOfDay(DateTime time)
+        {
+            return (int)time.TimeOfDay.TotalMinutes;
+        }
+
+        private void NotifyEndChanged()
+        {
+            NotifyOfPropertyChange(nameof(EndTime));
+            NotifyOfPropertyChange(nameof(EndsNextDay));
+        }
     }
 }
